The status toolbar gives the user no sign of which filter the plant grid is showing. All buttons look the same, both on first load and after a click, and each carries a plus icon even though clicking it filters the list and adds nothing. The only way to learn which commands a status offers is to click it. The toolbar should show the filter in force at all times, use an icon that suits filtering, and name each status's commands on hover. Filtering, the click script's arguments and the returned button data must stay the same.

The loop in Page_Load builds one GarsaVel.Button for every entry in ButtonList. It sets the text, the command name, the icon and the click handler. The icon is Icon.Add for each of them, whatever the button's type, and no property in those lines says whether a button corresponds to the filter in force. The file header says that Page_Load seeds the status before the toolbar is filled, so a filter already applies when the page first appears, but the user has to guess which one.

The plus icon makes this worse. Each item's handler calls ToolBarButtonList with the button's id and type, and the server takes that type as the new grid filter. So the buttons choose a view of the list, while a plus sign promises that something is created. I want a neutral icon that suggests looking things up, and Icon.Magnifier from the same library enumeration does that. One icon for all of them is enough, because the text already tells the statuses apart.

For the active state, the natural fit is the library's own toggle behaviour. If every status button has EnableToggle on and shares one ToggleGroup, the browser releases the old button when another is pressed. The alternative is to restyle buttons from ToolBar_ButtonListOnClick. That is a poor fit here: the buttons are created in code only when the request is not an Ajax one, so a later direct method would have to rebuild them or write script against generated client ids. Leaving the movement to the toggle group needs no server work, and I note that in the method's summary so nobody goes looking for a repaint there.

A toggle group has one default that would be wrong for this toolbar: clicking the pressed button releases it. The filter would still be in force but nothing would be marked. Setting AllowDepress to false prevents that. The click listener should still fire on the pressed button, so clicking the active status again still calls ToolBarButtonList as it does now.

The starting state has to come from the status itself and not from position. It is tempting to press the first button, since the lines just above take Buttons[0] as the default parent, but nothing there guarantees that the first entry has the type the grid is filtered by. I compare each type's name with StatusButton instead, which is the same text form the handler sends. FindIndex gives a single position, so two top-level buttons of the same type do not both start pressed. If the user has no button of the current type it gives -1 and none is pressed, which is honest, because no button on the toolbar stands for that filter.

Take a user with two top-level buttons, Draft of type WaitCommit and Review of type WaitCheck with Id 3, and a seeded status of WaitCommit. Today both appear with a plus icon and neither stands out. With the new lines activeIndex is 0, so Draft starts pressed and Review does not, and both show the magnifier. Clicking Review still runs ToolBarButtonList('3','WaitCheck'), and the browser moves the pressed look from Draft to Review.

The hover text should list what a status really opens, so it has to follow the same rule as the response of GetUserButtons: direct children only, and only the GroupCommand and Command kinds. Writing that rule a second time for the tooltip would let the two drift apart. I therefore move the selection into a small GetChildButtons method that takes the parent id and the kind, and use it in both places. The arrays in the response hold the same buttons in the same order as before, because filtering on both conditions at once keeps the list order just as filtering twice does.

The tooltip is the status name, a colon and the command names, group commands first. If Review has a group command Export and two commands Approve and Reject, it reads "Review: Export, Approve, Reject", where these lines set no tooltip today. A status with no such children shows just its own name, which avoids a dangling colon. I pass an array to string.Join so that it also compiles on older framework versions.

The extra work is small. Each top-level button costs two more passes over the user's button list, and only on the first, non-Ajax load. The list is probably short, since it holds one user's buttons, so I see no reason to build a lookup for it.

A check should pin down that exactly one button is pressed when a type matches the status, that none is pressed when no type matches, and that only the first is pressed when two share the type. It should also confirm that the tooltip leaves out children of other kinds, and that the JSON for a given id is unchanged. In the browser, it is worth confirming that a second click on the pressed button leaves it pressed and that the tooltips appear, since both rest on the library's client side.

@@ -1,7 +1,9 @@
 /*
  * Builds a page with a toolbar of the current user's top-level buttons and a grid of plants
  * filtered by a status string kept in view state. Page_Load seeds that status and a default parent
- * id, then adds one toolbar item per button whose ParentId is -1. Each item's click script,
+ * id, then adds one toolbar item per button whose ParentId is -1. The items form one toggle
+ * group: the item whose type is the current status is shown pressed, and each item's tooltip
+ * names the commands it opens. Each item's click script,
  * ToolBarButtonList, gets the button's id and type. ToolBar_ButtonListOnClick takes the same two
  * values, saves the type as the new status and returns the button's children as JSON.
  * MyRefreshData reads that status when it pages the plant list.
@@ -32,13 +34,26 @@
                 StatusButtonId = Buttons[0].Id;
                 //初始化User的菜单权限
                 List<MyButton> ButtonList = Buttons.FindAll(p => p.ParentId == -1);
-                foreach (MyButton b in ButtonList)
+                // The button whose type is the current grid filter starts out pressed. The index is
+                // -1 when the user has no such button, and then none is pressed.
+                int activeIndex = ButtonList.FindIndex(p => p.ButtonType.ToString() == StatusButton);
+                for (int i = 0; i < ButtonList.Count; i++)
                 {
+                    MyButton b = ButtonList[i];
                     GarsaVel.Button btn = new GarsaVel.Button();
                     btn.Text = b.Name;
+                    btn.ToolTip = GetStatusToolTip(b);
                     // The action is kept as its enum name, e.g. ButtonAction.Edit gives "Edit".
                     btn.CommandName = b.ButtonAction.ToString();
-                    btn.Icon = Icon.Add;
+                    // These buttons filter the grid, they do not add anything.
+                    btn.Icon = Icon.Magnifier;
+                    // One toggle group, so pressing a status releases the previous one. A pressed
+                    // button cannot be released by clicking it again, because its filter still
+                    // applies.
+                    btn.EnableToggle = true;
+                    btn.ToggleGroup = "StatusButtons";
+                    btn.AllowDepress = false;
+                    btn.Pressed = i == activeIndex;
                     // For Id 3 and type WaitCheck this yields ToolBarButtonList('3','WaitCheck'),
                     // with both values passed as quoted strings.
                     btn.Listeners.Click.Handler = "ToolBarButtonList('"+ b.Id + "','" + b.ButtonType.ToString() + "')";
@@ -66,7 +81,8 @@
 
         /// <summary>
         /// dataStatus is stored as the grid filter before it is parsed, ignoring case, so
-        /// "waitcheck" gives WaitCheck.
+        /// "waitcheck" gives WaitCheck. The toggle group moves the pressed look to the clicked
+        /// button in the browser, so the toolbar is not repainted from here.
         /// </summary>
         [DirectMethod]
         public string ToolBar_ButtonListOnClick(int id, string dataStatus)
@@ -89,9 +105,8 @@
             
             // Only direct children are taken, and only GroupCommand and Command kinds reach the
             // response; any other child kind is dropped.
-            List<MyButton> childButtons = Buttons.FindAll(b=>b.ParentId==id);
-            MyButton[] GroupCommandButtons = childButtons.FindAll(b => b.ButtonType == ButtonType.GroupCommand).ToArray();
-            MyButton[] CommandButtons = childButtons.FindAll(b => b.ButtonType == ButtonType.Command).ToArray();
+            MyButton[] GroupCommandButtons = GetChildButtons(id, ButtonType.GroupCommand);
+            MyButton[] CommandButtons = GetChildButtons(id, ButtonType.Command);
             var response = new
             {
                 status = status.ToString(),
@@ -100,6 +115,29 @@
             };
             return JSON.Serialize(response);
             
+        }
+
+        /// <summary>
+        /// Direct children of the given button that are of the given kind, in list order.
+        /// </summary>
+        private MyButton[] GetChildButtons(int id, ButtonType type)
+        {
+            return Buttons.FindAll(b => b.ParentId == id && b.ButtonType == type).ToArray();
+        }
+
+        /// <summary>
+        /// Hover text of a status button: its name and the commands it opens, group commands
+        /// first, e.g. "Review: Export, Approve". Without commands it is just the name.
+        /// </summary>
+        private string GetStatusToolTip(MyButton statusButton)
+        {
+            List<string> names = new List<string>();
+            names.AddRange(GetChildButtons(statusButton.Id, ButtonType.GroupCommand).Select(b => b.Name));
+            names.AddRange(GetChildButtons(statusButton.Id, ButtonType.Command).Select(b => b.Name));
+            if (names.Count == 0)
+                return statusButton.Name;
+            else
+                return statusButton.Name + ": " + string.Join(", ", names.ToArray());
         }
 
         /// <summary>
